Several gameplay tests check a rule at one value only. The HUD test checks the food gauge's "value / maximum" line but no other material. The clock is checked only at ten frames and normal speed. The famine time in the tooltip is checked only at 150 food. The population slider label is checked only at 7. A formula that happens to be right at that one value, or a gauge that shows the wrong number, would pass.

These rules should be checked at several inputs, and every material gauge should be covered, without weakening any existing assertion.

Each of these tests drives the real scene through Play and Player and then reads Show's text or the game's static state. That makes each test fairly expensive to set up, which is probably why each rule is exercised once and then left. The result is that several checks are single points. The HUD test builds the expected value line only for MATERIALS.FOOD. The tooltip test sets food to 150 and population to 20 and expects exactly "Temps avant famine: 15jour". The slider test sets Population to 7 and expects "PopulationLabel: 7".

A single point cannot tell a rule from a coincidence. Take the tooltip. Its comment explains the 15 as 150 food eaten at ten a day by 20 people. A tooltip that always printed 15, or one that divided by the wrong rate but landed on 15 for this pair, would pass. The same weakness applies to the clock. As far as I can tell from the existing clock test, speed starts at 8 and one IncreaseSpeed gives 24. But the date is only compared after ten frames at the starting speed. Nothing checks that the per-frame step scales with GameSpeed rather than being a fixed eight.

xUnit is already the test library here, so Theory with InlineData rows is the natural tool. It repeats one body over several inputs and reports each row on its own. That suits this file better than loops inside a Fact, which stop at the first failing value and hide the rest. It also suits it better than copying whole test methods, because every row would have to repeat the Load and setup lines. A Fact that becomes a Theory keeps its method name, so nothing that refers to these tests by name changes.

For the tooltip I turn the existing Fact into a Theory taking the food amount and the expected number of days. The rows are 150 with 15, 100 with 10, and 50 with 5. The population stays at 20, so the rule in the comment (ten eaten a day) gives a tenth of the stock in days. I pick multiples of ten on purpose, so no row depends on how the game rounds a fractional day. I also avoid amounts above 150, since the food maximum may clamp a larger value. The expected text is built from the days argument and keeps the double space after " / " exactly as it stands. The MONEY hover check and the check that the tooltip disappears twelve frames after the pointer leaves now run for every row, which costs nothing.

Example: today the only input is food 150, and the test expects "Text: Nourriture /  Temps avant famine: 15jour". With the new rows, food 100 expects "Text: Nourriture /  Temps avant famine: 10jour". Food 50 expects the same line ending in "5jour". If the displayed days were a constant or computed from the wrong rate, at least two of the three rows would fail.

The HUD check becomes a loop over every value of MATERIALS. Each one must produce "Value: " plus Play.Value of that material, " / ", and LevelValue.GetMaxValue of that material. Play.Value and LevelValue.GetMaxValue are called exactly as before, just with a typed MATERIALS variable instead of the literal FOOD. FOOD is one of the enum values, so the old assertion is still made. The existing loop just above already requires a Logo image for every material, so each material has a gauge in the HUD to look in. One edge case: Contains matches anywhere in the HUD text. If two materials happened to share the same current and maximum values, one gauge's line would satisfy both checks. I accept this, because the check is still much stronger than before, and the comment is reworded to say every material gauge is covered.

For the clock I add a separate Theory rather than change the existing Fact. The Fact also covers DecreaseSpeed and PauseSpeed, and folding rows into it would tangle those paths. The new test takes a frame count, a number of IncreaseSpeed clicks and the speed expected after those clicks. It first asserts GameSpeed equals that speed, so a row whose premise is wrong fails on the speed and not on the date. Then it asserts the date moved by frames times speed seconds. The rows are 1 and 10 frames at speed 8 with no click, and 3 and 10 frames at speed 24 after one click. The start time is read after the clicks, since the clicks may take a frame of their own. For three frames after one increase, the new test expects the date 72 seconds later. No existing check covers the date at any speed other than the starting one.

For daily eating I add a Theory after the long daily-update test. It loads a game, sets population to 20, sets food to 150, 100 or 40, runs Play.Days(1), and expects the food to be ten lower. It builds nothing, so no production is involved. I leave the long daily-update Fact as it is. It runs eating, famine, laboratory production, attacks and the council warning in one sequence, and I am not touching any of that. The new rows only add independent evidence that the ten-a-day rate holds whatever the stock. With food 40 the test expects 30. That stays well above zero, so the famine path is not entered.

For the slider I turn the Fact into a Theory over 7, 12 and 40. The label text is built from the argument. Each row first sets population to 50, because the Population slider's range probably follows the current population. 40 is the value the expedition test sets after raising population to 50, so it is known to be reachable that way. I avoid 0 and 1, because I do not know the slider's minimum, and a clamped value would make the row test the clamp instead of the label. For row 12, the present code has no such check. The new test sets the slider to 12, waits a frame and expects exactly "PopulationLabel: 12".

The header comment describes how tests are built: Load, then Do, Wait and Days, then checks on Show's output. It says nothing about parameterised tests. I add a sentence that some tests are theories repeating one check over their data rows. That way a reader seeing the same method name fail with different arguments understands why. The remark that most assertions depend on Show's format stays true.

Nothing outside this file depends on these test methods. No assertion is removed or loosened. The food 150 tooltip case, the food gauge value line and the slider value 7 all remain among the inputs. The added cases are deliberately limited to values that the file's own comments and neighbouring tests make plausible. The ten-a-day rule, the speeds 8 and 24, population 50 with a slider value of 40, and food amounts not above 150 all come from that. Each new row therefore checks a rule the file already states rather than inventing game behaviour.

If any row fails, the failure report names the arguments. That points straight at the input where the game departs from the stated rule, which a single-point Fact could never do.

@@ -4,7 +4,8 @@
  * the text Player.Show prints or the game's static state. Most assertions depend on Show's format:
  * "name: text" lines, "image <sprite>" for images under a named object and " (disabled)" for
  * buttons that cannot be pressed. Renaming scene objects or changing that format breaks them. The
- * missions test lowers the maximum values it raised before it ends.
+ * missions test lowers the maximum values it raised before it ends. Some tests are theories that
+ * repeat one check over their InlineData rows, so that a rule is held at more than one value.
  */
 using System;
 using System.IO;
@@ -25,8 +26,10 @@
         // prints only because a name is passed.
         foreach (object id in Enum.GetValues(typeof(MATERIALS)).Cast<object>().Concat(Enum.GetValues(typeof(FACTIONS)).Cast<object>()))
             Assert.Contains("Logo: image " + id, hud);
-        // A gauge's value line is the current amount and the maximum joined by " / ".
-        Assert.Contains("Value: " + Play.Value(MATERIALS.FOOD) + " / " + LevelValue.GetMaxValue(MATERIALS.FOOD), hud);
+        // A gauge's value line is the current amount and the maximum joined by " / ", and every
+        // material gauge has one, not only food.
+        foreach (MATERIALS material in Enum.GetValues(typeof(MATERIALS)))
+            Assert.Contains("Value: " + Play.Value(material) + " / " + LevelValue.GetMaxValue(material), hud);
         Assert.Contains("Name: Alfs Sombres", hud);
     }
 
@@ -101,6 +104,23 @@
         Assert.Equal(before, GlobalGameVariables.date);
     }
 
+    [Theory]
+    [InlineData(1, 0, 8)]
+    [InlineData(10, 0, 8)]
+    [InlineData(3, 1, 24)]
+    [InlineData(10, 1, 24)]
+    public void ClockAddsGameSpeedSecondsEachFrame(int frames, int increases, int speed)
+    {
+        Play.Load();
+        for (int i = 0; i < increases; i++) Play.Do("click IncreaseSpeed");
+        // The speed starts at 8 and one increase makes it 24; each frame then adds that many game
+        // seconds.
+        Assert.Equal(speed, GlobalGameVariables.GameSpeed);
+        DateTime before = GlobalGameVariables.date;
+        Player.Wait(frames);
+        Assert.Equal(before.AddSeconds(frames * speed), GlobalGameVariables.date);
+    }
+
     [Fact]
     public void DailyUpdateEatsProducesFoodSuffersAttacksAndWarnsOfTheCouncil()
     {
@@ -144,6 +164,21 @@
         Assert.Null(DialogueReader.GetDialogue());
         Play.Days(1);
         Assert.Contains("C'est pourquoi nous avons décidé de vous retirer le commandement du projet.", DialogueReader.GetDialogue().PreChoicetext);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(100)]
+    [InlineData(40)]
+    public void TwentyPeopleEatTenFoodEachDay(int food)
+    {
+        Play.Load();
+        Play.SetValue(MATERIALS.POPULATION, 20);
+        Play.SetValue(MATERIALS.FOOD, food);
+        Play.Days(1);
+        // Without a laboratory nothing is produced, so a day only takes away the ten that 20
+        // people eat, whatever the stock.
+        Assert.Equal(food - 10, Play.Value(MATERIALS.FOOD));
     }
 
     [Fact]
@@ -321,19 +356,22 @@
         Assert.DoesNotContain("Info", Player.Show("MessageManager"));
     }
 
-    [Fact]
-    public void TooltipShowsComputedTextWhileHoveringAGauge()
-    {
-        Play.Load();
-        Play.SetValue(MATERIALS.FOOD, 150);
+    [Theory]
+    [InlineData(150, 15)]
+    [InlineData(100, 10)]
+    [InlineData(50, 5)]
+    public void TooltipShowsComputedTextWhileHoveringAGauge(int food, int days)
+    {
+        Play.Load();
+        Play.SetValue(MATERIALS.FOOD, food);
         Play.SetValue(MATERIALS.POPULATION, 20);
         Play.Do("hover MONEY");
         Assert.Equal("Text: Argent", Player.Show("ToolTip"));
         Play.Do("hover FOOD");
         Player.Wait(1);
-        // Show joins the tooltip's lines with " / "; 150 food eaten at ten a day by 20 people
-        // gives 15 days.
-        Assert.Equal("Text: Nourriture /  Temps avant famine: 15jour", Player.Show("ToolTip"));
+        // Show joins the tooltip's lines with " / "; food eaten at ten a day by 20 people lasts a
+        // tenth of its amount in days, so 150 food gives 15 days.
+        Assert.Equal("Text: Nourriture /  Temps avant famine: " + days + "jour", Player.Show("ToolTip"));
         Play.Do("leave FOOD");
         Player.Wait(12);
         // Twelve frames after the pointer leaves, the tooltip is no longer active.
@@ -397,13 +435,19 @@
         Assert.Equal("open https://donate.example/studio-page\nopen https://social.example/game-page\n", output.ToString().Replace("\r", ""));
     }
 
-    [Fact]
-    public void SliderLabelsFollowTheirSliders()
-    {
-        Play.Load();
-        Play.Do("set Population 7", "wait 1");
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(40)]
+    public void SliderLabelsFollowTheirSliders(int population)
+    {
+        Play.Load();
+        // The population is raised to 50 first, as the expedition test does, so that 40 is within
+        // the slider's reach.
+        Play.SetValue(MATERIALS.POPULATION, 50);
+        Play.Do("set Population " + population, "wait 1");
         // The label takes the slider's new value within one frame.
-        Assert.Equal("PopulationLabel: 7", Player.Show("PopulationLabel"));
+        Assert.Equal("PopulationLabel: " + population, Player.Show("PopulationLabel"));
     }
 
     [Fact]
